Scroll momentum always carries the pane past the first or last item, leaving empty space until it springs back. Panes whose content fits the viewport do this too, on any scroll impulse. That suits some lists, but others would look better coming to a firm stop, and there is no way to ask for it.

Let each pane choose to have momentum halt exactly at either end, with no overshoot and no spring-back. On such a pane, scrolling further into an end already reached should do nothing. Panes that do not opt in must behave exactly as they do today.

In the momentum part of `Update`, the offset advances by `vel * timeElapsed` and only then is compared with the ends. If it has reached 0 or gone beyond `scrollHeight`, the code multiplies `decelleration` by its own magnitude and sets `velocityScrolledPastEnd`. Nothing puts the offset back inside the range at that point. The summary above the method describes the rest: a single spring-back follows once momentum has run out. So the overshoot is deliberate, but it is also unconditional, and a pane has no say in it.

Numbers make it concrete. Take a scroll height of 600, an offset of 590 and a velocity of 1000 at the moment of the step, with a frame of 0.016 seconds. The offset becomes 606, a `decelleration` of 800 becomes 640000, and the past-end flag is set. The pane now sits 6 pixels beyond its content. A slow frame is worse: at the `max_velocity` of 2000, a 0.05 second frame moves 98 pixels, so a pane close to the end can show a broad empty strip.

Content that fits the viewport is the most awkward case. Its scroll height is 0, so any positive impulse takes the offset above the limit and any negative one takes it below 0. A list with nowhere to go still jiggles. The same holds for a pane resting at the top that is told to scroll up: `AddScrollVelocity` accepts the impulse whatever the position, and the next momentum step moves the offset below 0.

I want this to be a per-pane choice, off by default, because existing screens may rely on the bounce as part of their feel. A settable property, `StopAtEnds`, fits better than another constructor or `Init` argument. The hero panel creates its pane with the parameterless constructor, and the changelog list configures its pane through `Init` with three arguments. A property serves both styles, leaves every existing call as it is, and can be switched while the pane is alive.

The core of the work belongs right after the offset moves, since that is where the overshoot is born. With the option set, a small helper limits the offset to the range from 0 to the scroll height, and if that changed anything it zeroes `vel`. The existing test becomes the `else` branch, with its condition and body untouched, so a pane without the option follows the same path as before. In the first example the offset goes 590, 606, then 600, with `vel` at 0, `decelleration` still at 800 and the past-end flag not set. With no flag raised by that step, it gives the spring-back no cause to run.

I considered simply skipping the flag, or raising the deceleration further, but neither works. Without the flag the offset would stay at 606 with nothing to bring it back, and a stronger deceleration only acts on a later frame, after the overshoot has already been drawn. Limiting the position in the same frame is the only version that never shows the gap. I also do not want to predict the stopping point before the step, because the simple limit gives the same result with less arithmetic.

The second piece is impulses into an end already reached. The limit in `Update` would keep the pane still, but the velocity would be non-zero for a frame and `Update` would do a momentum pass for nothing. So `AddScrollVelocity` checks the combined velocity after the speed cap and zeroes it when it points into the end where the pane rests. I test the sum and not the incoming impulse, so that an impulse opposing a pending movement still cancels part of it: at the bottom with -500 pending, adding 100 leaves -400. `SetScrollVelocity` gets the same check, so both ways of starting momentum agree.

That check compares the offset for equality with 0 and with the scroll height. This is safe for a pane that was stopped by the limit, because the limit assigns precisely those values. An offset outside the range, perhaps because the content shrank, deliberately does not count as resting at an end. There the velocity is accepted, and the next momentum step brings the offset back to the nearest valid position.

Switching the option on in the middle of an overshoot needs thought too. If momentum is still running, the next step limits the offset and stops it. If the past-end flag was already set, I leave it alone, so a spring-back that is pending can still finish. The comments that describe momentum and the scroll calls should mention the option, since they would otherwise promise an overshoot or an impulse that such a pane never has.

A test should pin down the 590 example in both modes: 606 with the flag set by default, and 600 with zero velocity when the option is on. It should also cover the mirror case at 0, a pane whose scroll height is 0 receiving impulses in both directions, and a pane at the bottom that still moves when scrolled up. Finally, an outward impulse at either end should leave `vel` at 0 with the option on, and non-zero without it.

@@ -6,6 +6,7 @@
  * matches the new positions. Both constructors register Update with EnterFrameManager, and each
  * frame Update either glides the offset toward destinationScrollAmount, applies momentum from vel
  * with deceleration, or, after momentum has run past an end, glides back via ScrollToPercent.
+ * With StopAtEnds set, momentum halts at the first or last item instead of running past it.
  */
 #pragma warning disable CS0108 // Member hides inherited member; missing new keyword
 #pragma warning disable CS0108 // Member hides inherited member; missing new keyword
@@ -60,6 +61,7 @@
 
 		private float vel;
 		private bool velocityScrolledPastEnd;
+		private bool stopAtEnds;
 		private float decelleration = baseDecelleration;
 
 		public ScrollPaneVHRecycling() {
@@ -96,6 +98,20 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, momentum stops exactly at 0 or the scroll height, and velocity pointing into
+		/// an end the pane already rests at is ignored. When clear, the default, momentum may run
+		/// past an end and Update then glides back.
+		/// </summary>
+		public bool StopAtEnds {
+			get {
+				return stopAtEnds;
+			}
+			set {
+				stopAtEnds = value;
+			}
+		}
+
 		public List<RecycledScrollItem<TData, TClip>> Items {
 			get { return scrollItems; }
 		}
@@ -197,7 +213,8 @@
 
 		/// <summary>
 		/// Each scroll call adds an impulse in pixels per second that Update then decays;
-		/// horizontal impulses are five times larger.
+		/// horizontal impulses are five times larger. With StopAtEnds set, an impulse into an end
+		/// already reached has no effect.
 		/// </summary>
 		public override void ScrollUp() {
 			AddScrollVelocity(-100);
@@ -448,7 +465,31 @@
 		}
 
 		public override void SetScrollVelocity(float vel) {
-			this.vel = vel;
+			this.vel = IsBlockedByEnd(vel) ? 0 : vel;
+		}
+
+		/// <summary>
+		/// True when StopAtEnds is set and the velocity points into the end the pane rests at. An
+		/// offset outside the range does not count, so that Update can still bring it back.
+		/// </summary>
+		private bool IsBlockedByEnd(float velocity) {
+			if (!stopAtEnds) return false;
+
+			return (velocity < 0 && currentScrollAmount == 0) ||
+				(velocity > 0 && currentScrollAmount == GetScrollHeight());
+		}
+
+		/// <summary>
+		/// Pulls an offset that momentum moved out of range back to the nearest end and stops
+		/// there, e.g. 606 with a scroll height of 600 becomes 600.
+		/// </summary>
+		private void ClampMomentumToEnds(float scrollHeight) {
+			float validPos = Math.Max(0, Math.Min(scrollHeight, currentScrollAmount));
+
+			if (validPos == currentScrollAmount) return;
+
+			currentScrollAmount = validPos;
+			vel = 0;
 		}
 
 		public override void AddScrollVelocity(float vel) {
@@ -460,6 +501,11 @@
 
 			if (this.vel > max_velocity) {
 				this.vel = max_velocity;
+			}
+
+			//Checked on the sum, so an impulse can still cancel part of an opposite velocity
+			if (IsBlockedByEnd(this.vel)) {
+				this.vel = 0;
 			}
 
 			if (this.vel > 0) {
@@ -477,7 +523,8 @@
 
 		/// <summary>
 		/// Runs one of three modes per frame in priority order: glide toward the destination,
-		/// momentum, or a single spring-back after momentum ran past an end.
+		/// momentum, or a single spring-back after momentum ran past an end. With StopAtEnds set,
+		/// momentum is held within the ends and so causes no spring-back.
 		/// </summary>
 		public void Update(float timeElapsed) {
 			float scrollHeight = GetScrollHeight();
@@ -533,7 +580,9 @@
 
 				currentScrollAmount += vel * timeElapsed;
 
-				if (currentScrollAmount <= 0 || currentScrollAmount > scrollHeight) {
+				if (stopAtEnds) {
+					ClampMomentumToEnds(scrollHeight);
+				} else if (currentScrollAmount <= 0 || currentScrollAmount > scrollHeight) {
 					decelleration *= Math.Abs(decelleration);
 					velocityScrolledPastEnd = true;
 				}
